In the patch notes window the only key the window itself answers is Escape. Someone reading one version's notes has to go back to the version list to open the next, and nothing leads back to the installed release after browsing away. Please let Ctrl+PageUp and Ctrl+PageDown move one version up or down the list, and Ctrl+I return to the installed version, wherever the focus is in the window. The chosen version should be scrolled into view in the list, and hovering over the list should mention these keys. Escape must keep closing the window.

PatchNotesWindow_PreviewKeyDown compares e.Key with Escape and returns for everything else. Every other key therefore goes on to whichever control has the focus, and the window has no say in which version is chosen. The list can probably be driven with the arrow keys while it has the focus, but that is no help to someone whose focus is on the notes side. Reading several releases in a row means going back to the list each time.

The second gap is the way back. PopulateHistory preselects the installed release once, falling back to the first entry, and that expression runs only when the list is filled. After the reader moves to another version, they have to find the installed one again by eye. In a long history it may well be scrolled out of sight.

The preview handler is the right place for this. The event tunnels, as its own comment says, so the window sees the key before the focused child does, whether that child is in the list or in the notes. A KeyDown handler on the list would only work while the list has the focus, which is the case that needs it least. Input bindings with commands would also work, but they bring in a second mechanism beside a handler that already does exactly this kind of job for Escape.

For the keys, I want combinations that do not take plain navigation away from the focused control. PageUp, PageDown and the arrows stay as they are without Ctrl. I compare Keyboard.Modifiers for equality with Control rather than testing the flag, so Ctrl+Shift and Ctrl+Alt combinations pass through. One consequence is deliberate: Ctrl+PageUp, Ctrl+PageDown and Ctrl+I no longer reach the focused control. If the list does something of its own with the paging pair today, stepping by one version replaces it.

Take a history of 2.3, 2.2 and 2.1 in that order, with 2.1 installed. The window opens with index 2 selected. Under the present lines Ctrl+PageUp arrives in the handler, is not Escape, and leaves the selection to whatever the focused control makes of it. Under the new lines the target is 2 - 1 = 1, so 2.2 becomes the selected version. From there, Ctrl+I looks up the installed entry, gets index 2 and returns to 2.1.

The ends need a rule. From index 2, Ctrl+PageDown gives target 3, which is not below Items.Count of 3, so nothing moves. I prefer stopping to wrapping round, because jumping from the oldest release to the newest would be confusing in a history. The key is still marked handled there, so that the same combination does not suddenly page the focused control just because the list has run out. The same bounds check covers an empty history, where every target is out of range. It also covers a history without an installed entry, where IndexOf returns -1. If nothing is selected, SelectedIndex is -1, so Ctrl+PageDown picks the first entry and Ctrl+PageUp does nothing.

Changing the selection through SelectedIndex is enough to refresh the details, because a selection change raises SelectionChanged, which the comment in PopulateHistory already relies on to fill the pane. What it does not do is scroll the list, so I call ScrollIntoView afterwards. That also makes Ctrl+I useful when the installed version is still selected but has been scrolled away: the index does not change, yet the row comes back into view.

Keyboard focus is the subtle part. If the focus sits on a list row and I only change the selection, the focus remains on the old row, and the next plain arrow key continues from there instead of from the new selection. So when the focus is inside the list I move it to the new row. The row may not have been created yet if the list virtualizes, hence UpdateLayout before asking the generator for the container, with a type test in case there is none. When the focus is elsewhere I leave it alone, since pulling a reader out of the notes would defeat the purpose.

The rule for finding the installed release is now needed twice, so I move it into one small method used by both the preselection and Ctrl+I. The fallback to the first entry stays in PopulateHistory only: Ctrl+I promises the installed version, and landing on another one would mislead. The hover text goes through Loc.T like other texts of the application; whether it needs its own translation entry still has to be checked.

The main window passes the history, the version and the theme flag to the constructor, and that signature does not change. A UI test should pin down one step in each direction, no movement past either end, Ctrl+I with and without an installed entry, an empty history, the arrow key continuing from the new row after a step, and Escape still closing the window.

@@ -2,8 +2,9 @@
  * Shows the release history in a window: a list of versions on one side and the selected version's
  * details and rendered notes on the other. The constructor stores the document, normalizes the
  * installed version, applies the optional light palette and fills the list. Choosing a list item
- * drives the detail pane through the selection handler. The window closes from its button or the
- * Escape key.
+ * drives the detail pane through the selection handler. Ctrl+PageUp and Ctrl+PageDown step through
+ * the versions and Ctrl+I returns to the installed one, wherever the focus is. The window closes
+ * from its button or the Escape key.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -35,10 +36,16 @@
         InstalledVersionTextBlock.Text = Loc.F("Direct.002", $"Versione installata: {_installedVersion}");
         AvailabilityTextBlock.Text = _document.StatusMessage;
         VersionsListBox.ItemsSource = _document.Releases;
+        VersionsListBox.ToolTip = Loc.T("Ctrl+PagSu / Ctrl+PagGiù: scorri le versioni  •  Ctrl+I: vai alla versione installata");
         // Preselects the installed release, or else the first one, which is the newest when the
         // list came through NormalizeEntries. Setting SelectedItem raises SelectionChanged, which
         // fills the detail pane.
-        VersionsListBox.SelectedItem = _document.Releases.FirstOrDefault(entry => entry.IsInstalled) ?? _document.Releases.FirstOrDefault();
+        VersionsListBox.SelectedItem = FindInstalledEntry() ?? _document.Releases.FirstOrDefault();
+    }
+
+    private ReleaseHistoryEntry? FindInstalledEntry()
+    {
+        return _document.Releases.FirstOrDefault(entry => entry.IsInstalled);
     }
 
     private void VersionsListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -66,6 +73,49 @@
     private void RenderReleaseNotes(ReleaseHistoryEntry entry)
     {
         ReleaseNotesRichRenderer.RenderIntoPanel(SelectedNotesPanel, entry.Content, entry.Notes, _isLightTheme);
+    }
+
+    private void HandleVersionShortcut(System.Windows.Input.KeyEventArgs e)
+    {
+        // Only Ctrl on its own counts, so other combinations still reach the focused control.
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+
+        int target;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.PageUp:
+                target = VersionsListBox.SelectedIndex - 1;
+                break;
+            case System.Windows.Input.Key.PageDown:
+                target = VersionsListBox.SelectedIndex + 1;
+                break;
+            case System.Windows.Input.Key.I:
+                target = VersionsListBox.Items.IndexOf(FindInstalledEntry());
+                break;
+            default:
+                return;
+        }
+
+        // Handled even when there is nowhere to go, so the focused control does not page instead.
+        e.Handled = true;
+        if (target >= 0 && target < VersionsListBox.Items.Count)
+            SelectVersion(target);
+    }
+
+    private void SelectVersion(int index)
+    {
+        VersionsListBox.SelectedIndex = index;
+        VersionsListBox.ScrollIntoView(VersionsListBox.SelectedItem);
+
+        // Focus does not follow the selection. Inside the list it is moved along, so the arrow
+        // keys continue from the new row; elsewhere it stays where the reader left it.
+        if (!VersionsListBox.IsKeyboardFocusWithin)
+            return;
+
+        VersionsListBox.UpdateLayout();
+        if (VersionsListBox.ItemContainerGenerator.ContainerFromIndex(index) is System.Windows.Controls.ListBoxItem item)
+            item.Focus();
     }
 
     private void ApplyWindowTheme(bool isLightTheme)
@@ -105,7 +155,10 @@
         // PreviewKeyDown tunnels, so Escape is caught before any focused child sees it. Marking it
         // handled stops further processing.
         if (e.Key != System.Windows.Input.Key.Escape)
+        {
+            HandleVersionShortcut(e);
             return;
+        }
 
         e.Handled = true;
         Close();
